The order creation request documents rules that nothing in code helps to keep. Payment has to equal the sum over the sub-orders, the total amount is likewise a sum, and at least one contact number is required. Today every caller adds up string amounts by hand, and a wrong total or missing phone goes unnoticed. Let callers fill both amounts from the sub-orders, with a clear error when that is impossible, and ask which documented rules a request breaks before sending it. Nothing should run by itself, and the serialized request must stay the same.

The trade request is a plain carrier of strings, and its comments say more than its code does. The header comment states that payment should equal the sum of the sub-orders' orderPayment values, and admits that no total is computed. The comment on payment tells the reader to sum the parsed decimals and adds that a mismatch is not detected. The comment on receiverPhone says one contact number is needed and that nothing checks it. So the knowledge is written down, and every caller has to put it into practice again.

The amounts are where this is most likely to go wrong. They are strings, so a caller has to parse them, add them and format the result with two decimals. Each step has a trap: parsing under the current culture, adding as double, or writing 100 or 100.0 where the documented form is 100.00. The request itself holds the list of sub-orders, so it is the natural place for that arithmetic.

Two needs follow. One is to produce correct values, the other is to judge a request whose values were already set by other means. I want both, because the setters stay public and code that fills payment by hand will go on doing so. Filling alone would leave that code unchecked, and checking alone would leave each caller with the arithmetic.

The tempting option is to make payment a computed getter. I reject it, because a caller that sets payment today would then send something other than what it set, and a deserialized request would lose its stated value. Recalculating inside the platFormOrder setter is no better: the list can be changed after it is assigned, so the amount would be stale without any sign of it. Explicit methods leave the present assignments exactly as they are.

They also have to be methods and not properties. The class uses a Newtonsoft converter attribute on platFormOrder, and a new public property would by default appear in the JSON. Methods do not. The order creation request class exposes this type through its platFormTrade property, so anything added to the serialized form would probably travel to the platform. FindRuleViolations, SetPaymentFromOrders, SetTotalNoFromOrders and HasContactNumber therefore stay out of the payload.

Next comes the question of which sub-order amount to add. For payment the documentation names orderPayment. For totalNo it says only that an amount is summed over all sub-orders, without saying which. I do not want to settle that by guessing, so the caller passes a function that picks the amount from a sub-order. For payment it would be the one returning orderPayment; for totalNo the caller decides. The check takes two such functions for the same reason, so the two sums may rest on different amounts.

Reading an amount should be strict. TryReadAmount accepts digits with a decimal point under the invariant culture, and refuses signs, grouping and surrounding blanks. It also refuses anything finer than a hundredth. That matters because the result is written with two decimals: if 0.005 were accepted, the written sum could differ from the real one, and the check would then complain about a value the class had produced itself. A string such as 57.700 still passes, since its value is a whole number of hundredths.

Take the documented example, two sub-orders with 57.70 and 42.30. Under the present lines payment stays null until somebody assigns it, and assigning 99.99 is accepted silently. With the new lines SetPaymentFromOrders writes 100.00. If a caller still assigns 99.99, FindRuleViolations returns the text "payment is 99.99 but the sub-orders add up to 100.00". An assigned value of 100 raises nothing, because the comparison is between decimals and not between strings.

Now let the second sub-order carry 42,30 with a comma. Invariant parsing without grouping refuses it, so SetPaymentFromOrders throws an InvalidOperationException saying that platFormOrder[1] has the unusable amount '42,30'. The throw comes before the assignment, so payment keeps whatever it held. I prefer that to skipping the entry or counting it as zero, either of which would give a plausible but wrong figure.

An empty list needs a decision too. The sum of nothing is arithmetically zero, but an order creation request without sub-orders has no product in it, and writing 0.00 would hide a forgotten list. The backing field also starts as null, so a caller can easily reach this state. I treat null and empty alike: the filling methods throw and the check reports that platFormOrder has no entries. A null entry inside the list is different, since it goes straight to the caller's function, and I leave that as a programming error.

The two ways in differ deliberately in how they report trouble. Filling has one job and cannot finish it, so it throws. The check exists to describe a request, so it collects texts and returns an empty list when all is well. That way a missing phone number and a wrong total come out together, and the caller can decide whether to stop, log or correct. Both go through SumOrders, so they cannot disagree about which amounts are usable.

For the contact rule, HasContactNumber is true when either receiverMobile or receiverPhone holds something other than white space. The Chinese comment speaks of three parameters of which one is required, while I can tie the rule only to the two that the comments name. I do not test the shape of the number, because no format is documented and an invented one would refuse valid foreign or landline numbers.

Several comments become untrue with this and have to move along. The header can no longer say that no total is computed, payment can no longer say that a mismatch goes undetected, and receiverPhone can no longer say that nothing checks it. The replacements should still make clear that the setters enforce nothing, so that nobody assumes a request is checked merely because the check exists.

Tests should pin the 57.70 and 42.30 example through to 100.00, preferably also under a culture that uses a decimal comma. They should cover the mismatch at 99.99, the acceptance of 100, the refusal of 42,30 and 0.005 with payment left untouched, and the empty list on both paths. One case for each contact field alone and one with neither settles that rule. Last, serializing a request before and after calling the check should give identical JSON, which guards the promise to the platform.

@@ -1,12 +1,15 @@
 /*
  * Top-level order creation request. It holds merchant and member identifiers, amounts, receiver
  * address parts, and a list of sub-orders, each a BoorderCreatePlatFormOrderReq describing one
- * product. The amounts are related only by documented rules, not by code: payment should equal the
- * sum of the sub-orders' orderPayment values, yet every property is a settable string and no total
- * is computed here. BoorderCreateOrderItemsRes and BoorderCreateErrorListRes carry orderItemId as
+ * product. payment should equal the sum of the sub-orders' orderPayment values. Every property is a
+ * settable string, so the setters enforce nothing: SetPaymentFromOrders and SetTotalNoFromOrders
+ * write the sums when a caller asks for them, and FindRuleViolations tells which documented rules a
+ * request breaks. BoorderCreateOrderItemsRes and BoorderCreateErrorListRes carry orderItemId as
  * well, which lets item-level results be matched to entries of platFormOrder.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -17,6 +20,10 @@
     /// <summary>
     /// BoorderCreatePlatFormTradeReq Data Structure.
     /// </summary>
+    /// <remarks>
+    /// The sums and checks are methods, not properties, so they never become part of the
+    /// serialized request.
+    /// </remarks>
     public class BoorderCreatePlatFormTradeReq
     {
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The sum over every sub-order: two sub-orders with orderPayment 57.70 and 42.30 give a
-        /// payment of 100.00. Sum the parsed decimals; a mismatch is not detected here.
+        /// payment of 100.00. SetPaymentFromOrders writes that sum; a value assigned here is taken
+        /// as it is, and only FindRuleViolations compares it with the sub-orders.
         /// </summary>
         public string payment
         {
@@ -73,6 +81,16 @@
         }
 
         /// <summary>
+        /// Sets payment to the sum of one amount of every sub-order, normally its orderPayment.
+        /// Throws InvalidOperationException and leaves payment alone when there are no sub-orders
+        /// or one of the amounts cannot be used.
+        /// </summary>
+        public void SetPaymentFromOrders(Func<BoorderCreatePlatFormOrderReq, string> amountOf)
+        {
+            Payment = FormatOrderSum(amountOf);
+        }
+
+        /// <summary>
         /// 子订单 一个子订单表示一件商品
         /// </summary>
         private List<BoorderCreatePlatFormOrderReq> PlatFormOrder;
@@ -89,6 +107,56 @@
         }
 
         /// <summary>
+        /// Adds up one amount of every sub-order. Returns null when the sum can be used, otherwise
+        /// a text that says what is wrong with the sub-orders.
+        /// </summary>
+        private string SumOrders(Func<BoorderCreatePlatFormOrderReq, string> amountOf, out decimal sum)
+        {
+            sum = 0m;
+            if (PlatFormOrder == null || PlatFormOrder.Count == 0)
+            {
+                return "platFormOrder has no entries";
+            }
+            for (int i = 0; i < PlatFormOrder.Count; i++)
+            {
+                string text = amountOf(PlatFormOrder[i]);
+                decimal amount;
+                if (!TryReadAmount(text, out amount))
+                {
+                    return "platFormOrder[" + i + "] has the unusable amount '" + text + "'";
+                }
+                sum += amount;
+            }
+            return null;
+        }
+
+        private string FormatOrderSum(Func<BoorderCreatePlatFormOrderReq, string> amountOf)
+        {
+            decimal sum;
+            string problem = SumOrders(amountOf, out sum);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return FormatAmount(sum);
+        }
+
+        /// <summary>
+        /// Reads an amount such as 57.70: digits with a decimal point, no sign, no grouping, and
+        /// nothing finer than a hundredth, so that two decimals always hold it exactly.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && decimal.Round(amount, 2) == amount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商家的地址信息 （商家发货地址）
         /// </summary>
         private string ReceiverAddress;
@@ -130,6 +198,9 @@
         /// </summary>
         private string ReceiverMobile;
 
+        /// <summary>
+        /// Either this or receiverPhone has to be filled, see HasContactNumber.
+        /// </summary>
         public string receiverMobile
         {
             get { return ReceiverMobile;}
@@ -164,8 +235,8 @@
         private string ReceiverPhone;
 
         /// <summary>
-        /// The field comment requires at least one contact number, but nothing here checks that
-        /// receiverMobile or receiverPhone is set.
+        /// The field comment requires at least one contact number. The setter does not enforce it;
+        /// HasContactNumber and FindRuleViolations check it on request.
         /// </summary>
         public string receiverPhone
         {
@@ -174,6 +245,16 @@
         }
 
         /// <summary>
+        /// True when receiverMobile or receiverPhone holds something. The format of the number is
+        /// not examined.
+        /// </summary>
+        public bool HasContactNumber()
+        {
+            return !string.IsNullOrWhiteSpace(ReceiverMobile)
+                || !string.IsNullOrWhiteSpace(ReceiverPhone);
+        }
+
+        /// <summary>
         /// 省
         /// </summary>
         private string ReceiverProvince;
@@ -221,6 +302,16 @@
         }
 
         /// <summary>
+        /// Sets totalNo to the sum of one amount of every sub-order. The caller picks the amount,
+        /// which need not be the one behind payment. Fails like SetPaymentFromOrders and then
+        /// leaves totalNo alone.
+        /// </summary>
+        public void SetTotalNoFromOrders(Func<BoorderCreatePlatFormOrderReq, string> amountOf)
+        {
+            TotalNo = FormatOrderSum(amountOf);
+        }
+
+        /// <summary>
         /// 商家类型，快电商不传
         /// </summary>
         private string BusinessType;
@@ -230,5 +321,51 @@
             get { return BusinessType;}
             set { BusinessType = value;}
         }
+
+        /// <summary>
+        /// Lists the documented rules this request breaks, one text for each; the list is empty
+        /// when there are none. Covered are the contact number and the two amounts that have to
+        /// match the sub-orders. The request itself is not changed.
+        /// </summary>
+        /// <param name="paymentOf">picks the sub-order amount that payment adds up</param>
+        /// <param name="totalNoOf">picks the sub-order amount that totalNo adds up</param>
+        public List<string> FindRuleViolations(
+            Func<BoorderCreatePlatFormOrderReq, string> paymentOf,
+            Func<BoorderCreatePlatFormOrderReq, string> totalNoOf)
+        {
+            List<string> violations = new List<string>();
+            if (!HasContactNumber())
+            {
+                violations.Add("receiverMobile or receiverPhone must be filled");
+            }
+            CheckAmount("payment", Payment, paymentOf, violations);
+            CheckAmount("totalNo", TotalNo, totalNoOf, violations);
+            return violations;
+        }
+
+        /// <summary>
+        /// Compares by value, so 100 and 100.00 count as the same amount.
+        /// </summary>
+        private void CheckAmount(string name, string value,
+            Func<BoorderCreatePlatFormOrderReq, string> amountOf, List<string> violations)
+        {
+            decimal stated;
+            if (!TryReadAmount(value, out stated))
+            {
+                violations.Add(name + " is not a usable amount: '" + value + "'");
+                return;
+            }
+            decimal sum;
+            string problem = SumOrders(amountOf, out sum);
+            if (problem != null)
+            {
+                violations.Add(name + " cannot be checked: " + problem);
+            }
+            else if (stated != sum)
+            {
+                violations.Add(name + " is " + FormatAmount(stated)
+                    + " but the sub-orders add up to " + FormatAmount(sum));
+            }
+        }
     }
 }
